Boxes and distances in the measure view are put into the world at canvas point / pixels_Per_Unit once, when they are drawn. If that scale changes later, for example when the canvas is resized, everything already drawn stays at its old world position and no longer lines up with the image. A distance whose end is placed after such a change also gets its line from the wrong start. There should be a way to place every existing box and distance again at a new scale. Objects the view has hidden must stay hidden. Drawing at an unchanged scale must look exactly as it does now.

Every object this class shows, except the list buttons, goes through Place, which activates the object and sets its transform position to the canvas point divided by pixels_Per_Unit. Callers pass pixels_Per_Unit on every call, so the scale can probably vary, since it is likely derived from the canvas. Nothing moves an object once it has been placed, apart from update_bounding_Box placing the newest box's parts again as it is stretched. Boxes keep their canvas corners in start_point and end_point, so they could be redrawn. Distances do not keep theirs. A distance holds its two sight GameObjects, its line, its label, its list button, its image coordinates and last_Distance, but no canvas points.

That matters in two places. The first is the obvious one. After the scale changes, every drawn box and distance sits at the wrong world position. The second is inside settle_distance. It works out the start of the line as d.start_point.transform.position times the current pixels_Per_Unit. That recovers the original canvas point only if the scale is the same as when insert_distance placed the start sight.

Take a distance started at canvas (100,100) with pixels_Per_Unit 1. The start sight goes to world (100,100). The scale then becomes 2 and the distance is ended at canvas (300,100). Today start_x is 100 × 2 = 200 and start_y is 200, so the line gets length about 141 and its midpoint lands at canvas (250,150). The start sight also stays at world (100,100), which is now canvas (200,200). With the stored canvas start, the line is 200 long, its midpoint is (200,100), and both sights sit at world (50,50) and (150,50). A box from (100,50) to (300,200) drawn at scale 1 has its top line at world (200,200). After the scale doubles it should be at (100,100), and a rescale puts it there.

The fix is to keep canvas points for distances the same way boxes already keep them. I also split the drawing code out of update_bounding_Box and settle_distance into helpers that take only the stored points and a scale. A new public method then runs those helpers over both lists. The drawing math stays the same as now, so at an unchanged scale the result is the same as before.

I keep the distance points in a private Dictionary keyed by the distance object, not in a list parallel to measure_List. The callers remove entries from measure_List directly with RemoveAt at an index they compute by counting letters in actions. A parallel list would fall out of step after the first undo. A dictionary keyed by reference survives removals from the list. The cost is stale keys after removals, so the rescale pass drops every key whose distance is no longer in measure_List. It copies the keys into a new List first so the dictionary is not modified while it is being enumerated.

I also considered recovering the old canvas point from the transform, as settle_distance does now, by remembering the last pixels_Per_Unit used. That only works if every object was placed at the same scale. It also repeats the exact fragility that breaks settle_distance, so I prefer storing the canvas point outright.

insert_distance stores a one-element array holding the start point. settle_distance replaces it with a two-element array of start and end. The rescale pass uses the array length to tell a settled distance from an open one. An open distance only has its start sight moved. I avoid testing d.end_point for null because the field's type belongs to the distance class, and the array length answers the question on its own. settle_distance reads the start from the dictionary, so a distance has to have gone through insert_distance first. That is the only way the class creates one.

Hidden objects need care. Place always calls SetActive(true), which is right when something is first drawn. The view, however, probably hides and shows boxes and distances as it walks the two lists. A rescale that reactivated everything would be a visible regression. Place therefore gets a trailing optional parameter, show, which defaults to true, so every existing call keeps its behaviour. The drawing helpers pass it through. The first draw in update_bounding_Box and settle_distance passes true, and the rescale pass passes false, so objects are only moved. Because show comes after width and height, the unsized calls use the named form.

One visible difference at an unchanged scale is that settle_distance now places the start sight again, through the shared helper. It goes to the same world position and is activated the same way it already was after insert_distance, so nothing changes on screen. In the box helper I read start_point and end_point into Vector3 locals before using z. The z comes from the end point, as the z of the current pointer did before. Sizes passed to sizeDelta are canvas pixels and do not depend on the scale, so only positions move under a rescale. A zero-length distance or a zero-width box behaves as before: Atan2(0,0) gives 0, and a width of 0 still leaves sizeDelta untouched.

The class summary claims objects are placed at canvas point / pixels_Per_Unit. It now also says that the canvas points are kept and that everything can be placed again when the scale changes. The update_bounding_Box comment about which frame line is which moves to the box drawing helper. The update comment still describes stretching the newest box and stays true. The Python measurement, the button texts with "$" and the unit, the actions letters and the list contents do not change. The undo code elsewhere sees the same lists as before.

A test should draw a box and a distance at scale 1 and call the rescale with 2. It should then check that every frame line, label and sight sits at half its earlier world position, and that sizeDelta values are unchanged. A second case deactivates a box label before the rescale and checks that it is still inactive afterwards. A third starts a distance at scale 1 and settles it at scale 2. It should check that the line length equals the canvas distance between the two pressed points. It should also check that both sights sit at canvas point / 2.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The boxes and distances of the measure view. actions gets a 'B' or a 'D' as a box or a distance
 /// enters its list, so the newest of each is found by counting its letter. Objects are placed at
-/// world position = canvas point / pixels_Per_Unit.
+/// world position = canvas point / pixels_Per_Unit; the canvas points are kept, so rescale can place
+/// everything again when pixels_Per_Unit changes.
 /// </summary>
 public class user_action
 {
@@ -17,6 +18,9 @@
     public List<distance> measure_List = new List<distance>();
 
     private const float Line_Width = 2f;
+
+    // Canvas points of each distance: its start, and its end once it is settled.
+    private Dictionary<distance, Vector3[]> distance_Points = new Dictionary<distance, Vector3[]>();
 
     /// <summary>
     /// Starts a box at the pressed point with its four lines and its label, which shows the box's number.
@@ -38,13 +42,23 @@
         bounding_Box box = annotation_List[annotation_List.Count - 1];
         box.end_point = point;
         box.end_Coor = coor;
-        float left = Math.Min(box.start_point.x, point.x), right = Math.Max(box.start_point.x, point.x);
-        float bottom = Math.Min(box.start_point.y, point.y), top = Math.Max(box.start_point.y, point.y);
-        Place(box.Frames[0], (left + right) / 2, top, point.z, pixels_Per_Unit, right - left, Line_Width);
-        Place(box.Frames[1], (left + right) / 2, bottom, point.z, pixels_Per_Unit, right - left, Line_Width);
-        Place(box.Frames[2], left, (bottom + top) / 2, point.z, pixels_Per_Unit, Line_Width, top - bottom);
-        Place(box.Frames[3], right, (bottom + top) / 2, point.z, pixels_Per_Unit, Line_Width, top - bottom);
-        Place(box.label_Number, left, top, point.z, pixels_Per_Unit);
+        draw_bounding_Box(box, pixels_Per_Unit, true);
+    }
+
+    /// <summary>
+    /// Draws a box between its start and end points: lines 0 and 1 are the top and bottom, 2 and 3 the
+    /// left and right; the label stands at the top-left corner. With show false the parts are only moved.
+    /// </summary>
+    private static void draw_bounding_Box(bounding_Box box, float pixels_Per_Unit, bool show)
+    {
+        Vector3 start = box.start_point, end = box.end_point;
+        float left = Math.Min(start.x, end.x), right = Math.Max(start.x, end.x);
+        float bottom = Math.Min(start.y, end.y), top = Math.Max(start.y, end.y);
+        Place(box.Frames[0], (left + right) / 2, top, end.z, pixels_Per_Unit, right - left, Line_Width, show);
+        Place(box.Frames[1], (left + right) / 2, bottom, end.z, pixels_Per_Unit, right - left, Line_Width, show);
+        Place(box.Frames[2], left, (bottom + top) / 2, end.z, pixels_Per_Unit, Line_Width, top - bottom, show);
+        Place(box.Frames[3], right, (bottom + top) / 2, end.z, pixels_Per_Unit, Line_Width, top - bottom, show);
+        Place(box.label_Number, left, top, end.z, pixels_Per_Unit, show: show);
     }
 
     /// <summary>
@@ -62,7 +76,9 @@
     /// <summary>Starts a distance with its start marker.</summary>
     public void insert_distance(Vector3 point, Vector2 coor, GameObject sight, float pixels_Per_Unit)
     {
-        measure_List.Add(new distance { start_point = sight, start_Coor = coor });
+        distance d = new distance { start_point = sight, start_Coor = coor };
+        measure_List.Add(d);
+        distance_Points[d] = new Vector3[] { point };
         actions += "D";
         Place(sight, point.x, point.y, point.z, pixels_Per_Unit);
     }
@@ -80,12 +96,9 @@
         d.line = line;
         d.label_Distance = label;
         d.list_Button = button;
-        Place(sight, point.x, point.y, point.z, pixels_Per_Unit);
-        float start_x = d.start_point.transform.position.x * pixels_Per_Unit, start_y = d.start_point.transform.position.y * pixels_Per_Unit;
-        float dx = point.x - start_x, dy = point.y - start_y;
-        Place(line, (start_x + point.x) / 2, (start_y + point.y) / 2, point.z, pixels_Per_Unit, (float)Math.Sqrt(dx * dx + dy * dy), Line_Width);
-        line.transform.eulerAngles = new Vector3(0, 0, (float)(Math.Atan2(dy, dx) * 180 / Math.PI));
-        Place(label, (start_x + point.x) / 2, (start_y + point.y) / 2, point.z, pixels_Per_Unit);
+        Vector3 start = distance_Points[d][0];
+        distance_Points[d] = new Vector3[] { start, point };
+        draw_distance(d, start, point, pixels_Per_Unit, true);
         button.SetActive(true);
         button.transform.Find("Text").GetComponent<Text>().text = "Frame " + FrameID + ": " + Coor(d.start_Coor) + "-" + Coor(coor) + " $" + unit;
 
@@ -105,10 +118,45 @@
         ThreadPool.QueueUserWorkItem(_ => { p.WaitForExit(); p.Close(); });
     }
 
-    /// <summary>Shows obj at the canvas point, sized when a width is given.</summary>
-    private static void Place(GameObject obj, float x, float y, float z, float pixels_Per_Unit, float width = 0, float height = 0)
+    /// <summary>
+    /// Places every box and distance again at a new scale so that they stay on the same canvas points.
+    /// Nothing is shown or hidden; a distance without an end only moves its start marker.
+    /// </summary>
+    public void rescale(float pixels_Per_Unit)
     {
-        obj.SetActive(true);
+        foreach (distance gone in new List<distance>(distance_Points.Keys))
+            if (!measure_List.Contains(gone))
+                distance_Points.Remove(gone);
+        foreach (bounding_Box box in annotation_List)
+            draw_bounding_Box(box, pixels_Per_Unit, false);
+        foreach (distance d in measure_List)
+        {
+            Vector3[] points;
+            if (!distance_Points.TryGetValue(d, out points))
+                continue;
+            if (points.Length < 2)
+                Place(d.start_point, points[0].x, points[0].y, points[0].z, pixels_Per_Unit, show: false);
+            else
+                draw_distance(d, points[0], points[1], pixels_Per_Unit, false);
+        }
+    }
+
+    /// <summary>Draws a distance's markers, the line between them and its label at the given canvas points.</summary>
+    private static void draw_distance(distance d, Vector3 start, Vector3 end, float pixels_Per_Unit, bool show)
+    {
+        float dx = end.x - start.x, dy = end.y - start.y;
+        Place(d.start_point, start.x, start.y, start.z, pixels_Per_Unit, show: show);
+        Place(d.end_point, end.x, end.y, end.z, pixels_Per_Unit, show: show);
+        Place(d.line, (start.x + end.x) / 2, (start.y + end.y) / 2, end.z, pixels_Per_Unit, (float)Math.Sqrt(dx * dx + dy * dy), Line_Width, show);
+        d.line.transform.eulerAngles = new Vector3(0, 0, (float)(Math.Atan2(dy, dx) * 180 / Math.PI));
+        Place(d.label_Distance, (start.x + end.x) / 2, (start.y + end.y) / 2, end.z, pixels_Per_Unit, show: show);
+    }
+
+    /// <summary>Shows obj at the canvas point, sized when a width is given; with show false it is only moved.</summary>
+    private static void Place(GameObject obj, float x, float y, float z, float pixels_Per_Unit, float width = 0, float height = 0, bool show = true)
+    {
+        if (show)
+            obj.SetActive(true);
         obj.transform.position = new Vector3(x, y, z) / pixels_Per_Unit;
         if (width > 0)
             obj.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
